A camera shake started by a bomb target runs until something explicitly stops it. If that stop never arrives, or the target is destroyed first, the camera is left shaking. Designers should be able to set, per target, a longest shake time in seconds, after which the shake ends by itself, or earlier if the target is destroyed. Targets without a limit must behave as they do today.

ShakeCamera calls ShakeLoop on the shake object, and the only thing here that ends it is StopShake3, which calls StopLoop. Nothing ties the two together, so the shake lasts exactly as long as it takes someone to make the second call. These methods are probably triggered from animation events, in which case an interrupted animation or an early destroy loses the stop and leaves the camera looping.

I want the limit to be a public float next to isOwnGun, so it can be set per prefab in the Inspector. Zero has to mean no limit, because existing prefabs will pick up the default and must not change. Putting a fixed duration into ShakeCamera would be shorter, but it would cut off targets whose shake is deliberately long. For timing, a delayed Invoke of StopShake3 suits this better than counting down in Update: the stop goes through the same method as a manual one, and no per-frame work is needed. Invoke follows scaled game time, so a paused game also pauses the limit, which seems right for an effect.

The timer alone is not enough. A pending Invoke disappears with its component, so a target destroyed halfway through would still leave the camera shaking. I therefore remember whether the current shake is limited and stop it from OnDestroy in that case only. A target without a limit keeps its present behaviour even on destroy. If the shake object goes first during a scene unload, the existing null check in StopShake3 covers it.

Stale timers matter too. The shake object is probably shared by several targets, so a leftover stop could cut short a shake that another one has just begun. StopShake3 therefore cancels whatever is pending before it does anything else, and a new ShakeCamera call cancels the old timer and starts the full time again. A manual stop that comes after the limit has run out still calls StopLoop once more, just as a repeated stop does now. What the limit does not solve is two targets shaking at once: the first to stop ends the loop for both, and that is already so with manual stops.

Take a target with a limit of 3 whose stop never comes. At present ShakeLoop is called and StopLoop never is; with the limit, StopLoop follows three seconds later, or at once if the target is destroyed after one second. With the limit at 0, no timer is set and OnDestroy does nothing, so only an explicit StopShake3 ends the shake. A play-mode test should pin down both of those, plus a second ShakeCamera call at two seconds moving the stop to five, and an early StopShake3 leaving no later StopLoop call behind.

@@ -22,10 +22,18 @@
 
         public bool isOwnGun;
 
+        /// <summary>
+        /// Longest time in seconds that a camera shake started here may run. Zero or less means
+        /// no limit: the shake then runs until StopShake3 is called.
+        /// </summary>
+        public float maxShakeTime = 0f;
+
         #endregion
 
         #region PrivateField
         private GameObject shakeObj;
+        // True while a shake started with a time limit has not been stopped yet.
+        private bool isShakeLimited;
         #endregion
 
 
@@ -37,6 +45,15 @@
 
         private void Update() 
         {
+        }
+
+        private void OnDestroy()
+        {
+            // The pending stop is lost with this object, so a limited shake is ended here.
+            if (isShakeLimited)
+            {
+                StopShake3();
+            }
         }
 
         #endregion
@@ -155,12 +172,24 @@
             if (shakeObj != null)
             {
                 shakeObj.GetComponent<ShakeCamera>().ShakeLoop();
+
+                // Every call starts the time limit anew.
+                CancelInvoke("StopShake3");
+                isShakeLimited = maxShakeTime > 0f;
+                if (isShakeLimited)
+                {
+                    Invoke("StopShake3", maxShakeTime);
+                }
             }
         }
 
         public void StopShake3()
         {
-            // Does nothing until ShakeCamera has found and cached the object.
+            // Drop a pending timed stop so that it cannot cut off a later shake.
+            CancelInvoke("StopShake3");
+            isShakeLimited = false;
+
+            // The camera is left alone until ShakeCamera has found and cached the object.
             if (shakeObj != null)
             {
                 shakeObj.GetComponent<ShakeCamera>().StopLoop();
